The uninitialised-HDO test is meant to try every getter and setter, record which ones failed to throw FailException, and log them all before failing. Only the getByte check copes with a getter that returns null instead of throwing. If any other getter returns null, reading its result's length throws NullReferenceException. That exception aborts the run, so the remaining accessors are never tried and the per-method summary is never written. A null result from any getter should be reported and counted as a missing FailException in the same way getByte's is, and the run should continue.

The getter section follows one pattern for each value type. It calls the getter on the HDO, which has not been initialised, and reads the Length of the returned array. It then catches FailException, which sets the flag, and NotPresentException, which logs the result as invalid. The flags are collected so that one run can name every accessor that misbehaved. Only getByte checks its result against null. It turns a null `gb` into a `NotPresentException`, which the existing catch logs, and the flag stays false.

For the other eleven getters, from getShort to getBulkData, the result goes straight into the Length read. If the implementation returns null rather than throwing, `gs.Length` or `gst.Length` throws NullReferenceException. Neither catch handles it, so it reaches the outer handler, which logs "Test Failed!!" and rethrows. The comment above the getShort call says the same: the test ends before the summary is logged.

This defeats the point of the flag-collecting design. Returning null for an unset tag on an object that has not been initialised is a plausible wrong behaviour, and probably the most likely one. The test handles it gracefully for bytes and abruptly for every other type. A single null from getShort hides whatever the ten getters after it would have shown, and the "Valid FailException not got for …" lines never get written.

Take an implementation whose `GetInt16` returns null on an uninitialised HDO. At present, `gs` is null, `gs.Length` throws NullReferenceException, and the test stops with that exception after "Test Failed!!". getUnsignedShort and the getters after it are never called. After the fix, the null check throws NotPresentException. The existing catch logs it as "Invalid NotPresentException, tagMShort, getShort method, …!!" with the default exception message, `fE_GetShort` stays false, and the run moves on to getUnsignedShort. At the end the test still fails, and the log lists getShort among the failing methods along with any others.

Now take an implementation that behaves correctly and throws FailException from every getter. The null check is never reached because the getter call itself throws, so every flag is set exactly as today. An implementation that returns a non-null array is also unaffected. The null check passes, Length is read, no exception is raised, and the flag stays false, which counts as a miss as it does now.

I will copy the getByte idiom into each of the other getters: after the assignment, `if(x == null)` followed by `throw new NotPresentException();`, indented the same way. That keeps the eleven blocks consistent with the first one and routes the null case through the NotPresentException catch that every getter already has. No new catch clauses are needed and nothing about the flags changes.

I considered adding `catch (NullReferenceException)` to each getter instead. That would also catch NullReferenceExceptions raised inside the HDO implementation and report them as a null return, which would mislabel a real crash. It would also need a new log message per getter. I also considered dropping the Length read. That would not fix anything, because the flag logic does not depend on the read, and the explicit dereference keeps it obvious that a normal return is treated as a miss. A shared helper method would cut the repetition, but every other check in this method is written inline, so a helper would make these eleven blocks look different from the getByte block and from the setters.

Two comments become false and have to change. The getByte comment says that only getByte turns a null result into NotPresentException. It should now say that every getter does. The getShort comment says a null result escapes as NullReferenceException and ends the test before the summary, and that the same applies to the getters below. It should now say that a null is reported as NotPresentException before Length is read, and that the getters below do the same. The comment on the setters, which says that exceptions other than FailException end the test through the outer handler, describes setters only and stays accurate.

The outcome for a broken implementation does not get any weaker. Any getter that returns null still leaves its flag false, and the final combined condition still throws "Valid FailException not got!!". The only difference is that the run gets there after trying all 24 accessors, instead of stopping with a NullReferenceException partway through. Exceptions other than FailException and NotPresentException still propagate from getters as before.

To check the fix, I would use a stub HDO whose getters return null for an unset tag. The run should complete every getter, log an invalid NotPresentException line for each of them, list all twelve getters in the summary, and fail with the "Valid FailException not got!!" exception instead of a NullReferenceException. A second stub that throws FailException everywhere should still pass unchanged.

@@ -289,9 +289,10 @@
                 try 
                 {
                     gb = hdo.GetByte(((uint)tagMByte));
-                    // Only for getByte is a null result turned into NotPresentException. That case
-                    // is logged as invalid and leaves the flag false, so it counts as a missing
-                    // FailException.
+                    // A null result is turned into NotPresentException, here and in every getter
+                    // below. That case is logged as invalid and leaves the flag false, so it
+                    // counts as a missing FailException and the remaining accessors are still
+                    // checked.
                     if(gb == null)
                        throw new NotPresentException();
                     // Reading Length dereferences the result. A normal return therefore leaves the
@@ -314,10 +315,13 @@
                 short [] gs = new short[5];
                 try 
                 {
-                    // Here a null result makes the Length read throw NullReferenceException.
-                    // Neither catch takes it, so it ends the test through the outer handler before
-                    // the summary is logged. The same applies to the getters below.
+                    // As for getByte, a null result is reported as NotPresentException before
+                    // Length is read. It is logged and counted as a miss instead of escaping as
+                    // NullReferenceException and ending the test before the summary is logged.
+                    // The same applies to the getters below.
                     gs = hdo.GetInt16(((uint)tagMShort));
+                    if(gs == null)
+                       throw new NotPresentException();
                     int len = gs.Length;
                 }
                 catch (FailException ex)
@@ -335,6 +339,8 @@
                 try 
                 {
                     guns = hdo.GetUInt16(((uint)tagMUShort));
+                    if(guns == null)
+                       throw new NotPresentException();
                     int len = guns.Length;
                 }
                 catch (FailException ex)
@@ -352,6 +358,8 @@
                 try 
                 {
                     gl = hdo.GetInt32(((uint)tagMLong));
+                    if(gl == null)
+                       throw new NotPresentException();
                     int len = gl.Length;
                 }
                 catch (FailException ex)
@@ -369,6 +377,8 @@
                 try 
                 {
                     gul = hdo.GetUInt32(((uint)tagMULong));
+                    if(gul == null)
+                       throw new NotPresentException();
                     int len = gul.Length;
                 }
                 catch (FailException ex)
@@ -387,6 +397,8 @@
                 try 
                 {
                     gh = hdo.GetInt64(((uint)tagMHyper));
+                    if(gh == null)
+                       throw new NotPresentException();
                     int len = gh.Length;
                 }
                 catch (FailException ex)
@@ -404,6 +416,8 @@
                 try 
                 {
                     gf = hdo.GetSingle(((uint)tagMFloat));
+                    if(gf == null)
+                       throw new NotPresentException();
                     int len = gf.Length;
                 }
                 catch (FailException ex)
@@ -421,6 +435,8 @@
                 try 
                 {
                     gd = hdo.GetDouble(((uint)tagMDouble));
+                    if(gd == null)
+                       throw new NotPresentException();
                     int len = gd.Length;
                 }
                 catch (FailException ex)
@@ -438,6 +454,8 @@
                 try 
                 {
                     gst = hdo.GetString(((uint)tagMString));
+                    if(gst == null)
+                       throw new NotPresentException();
                     int len = gst.Length;
                 }
                 catch (FailException ex)
@@ -455,6 +473,8 @@
                 try 
                 {
                     gd_ROID = hdo.GetDataROID(((uint)tagMDataROID));
+                    if(gd_ROID == null)
+                       throw new NotPresentException();
                     int len = gd_ROID.Length;
                 }
                 catch (FailException ex)
@@ -472,6 +492,8 @@
                 try 
                 {
                     gdataObj = hdo.GetDataObject(((uint)tagMDataObject));
+                    if(gdataObj == null)
+                       throw new NotPresentException();
                     int len = gdataObj.Length;
                 }
                 catch (FailException ex)
@@ -490,6 +512,8 @@
                 try 
                 {
                     gbulkObj = hdo.GetBulkData(((uint)tagMBulkData));
+                    if(gbulkObj == null)
+                       throw new NotPresentException();
                     int len = gbulkObj.Length;
                 }
                 catch (FailException ex)
